On the wish hero panel, a hero the player taps is forgotten as soon as another camp tab is opened. Each tab change rebuilds the list with the hero already set for the activity preselected, so comparing camps means finding and tapping the same hero again. Make the player's choice last while the panel is open: it should be highlighted wherever its row is listed, survive a resume, and be what confirm sends even when the camp on display does not list that hero. Opening the panel afresh must still start from the hero already set.

The panel's job is to let someone look through heroes by camp and settle on one, and the present code works against that. OnSelectChanged does nothing but call RefreshUI with the new index, and RefreshUI picks the row to highlight by comparing each subId with _selectHeroInfo.currentHeroId. That value is the hero already set for the activity. Nothing in the rebuild asks what the player has tapped in the meantime.

The only record of a tap is _sv.selectInfo, which belongs to the scroll view and which OnSureClick reads when the player confirms. RefreshUI then hands the scroll view a new list and a new selectIndex, so the tap has no home of its own. The cause is missing state in the panel, not a wrong comparison.

Take a current hero of 11, with camp 1 holding 11 and 12, camp 2 holding 21 and 22, and index 0 listing 11, 12, 21, 22. The player taps 22 at index 0 and opens camp 2. Today RefreshUI looks for 11, finds nothing and passes -1, although 22 is right there at position 1. Going back to index 0 passes 0, the row of hero 11, so a confirm at that point runs into the duplicate tip for a hero the player never tapped.

I want the panel to hold the pick itself, as the definition object in a field, null when the player has chosen nothing beyond the hero already set. Holding the definition rather than a bare subId means I need no special number for "no pick", and confirm gets the same type it already works with. RefreshUI then searches for the pick's subId if there is one and for currentHeroId otherwise.

With that, the same steps come out differently. On leaving index 0 the pick becomes 22, camp 2 gets position 1, and returning to index 0 gets position 3. If the player taps 21 in camp 2 before going back, the pick becomes 21 and index 0 gets position 2. Without any tap, the search is still for 11, so an untouched panel highlights the same rows as before.

The moment to record the pick is just before a rebuild, by reading _sv.selectInfo at the top of OnSelectChanged. A handler for each tap would be the other natural place, but it would depend on whether the scroll view updates selectInfo before or after it announces the tap, which I would have to check. Reading the same property confirm already trusts avoids that question, and nothing needs the pick between a tap and the next rebuild or confirm.

The hero already set needs care, because it is preselected and so looks like a tap. If I stored it as a pick, opening camp 2 and confirming would claim a duplicate selection where the prompt to choose a hero is the fitting answer. So a selected row whose subId equals currentHeroId clears the pick instead. That also gives a sensible way back: tapping hero 11 after 22 returns the panel to its starting state on the next tab change.

Confirm has to follow the pick too. With 22 chosen and camp 1 open, no row is highlighted, and today's check on _sv.selectInfo would ask the player to choose a hero they have already chosen. I considered refusing to confirm while the pick's row is off the list, but that brings back the very annoyance I am removing. A row selected in the list on display always comes first, and the remembered pick is used only when there is none. The two tips and their order stay, and so does the call to act with the subId.

There is one trap in that fallback. The scroll view probably allows a selected row to be tapped off again, leaving selectInfo null. If the pick's own row is on display and nothing is selected, the player has let go of it, and sending it anyway would be wrong. So RefreshUI also notes whether the pick was found in the list it just built. When it was, an empty selection means no choice; when it was not, an empty selection says nothing about the pick and it stands.

That flag assumes the scroll view sets selectInfo during Init when it is given a valid index, which still has to be checked. If it were set later, a very quick second tab change could drop the pick, which is no worse than what every tab change does today. Sending a hero the player has deselected would be the more harmful mistake, so I prefer to err in this direction.

Init needs to tell a fresh opening from a return. It keeps the stored info when the argument is not a SelectHeroInfo, so a resume can arrive without one; it could also arrive with the same object. The hero call panel builds a new SelectHeroInfo every time it shows this module, so a different object is a reliable sign of a fresh opening. In that case the pick and the flag are cleared. Otherwise the selection is recorded before the rebuild, just as for a tab change.

Init goes on to rebuild at index 0 in both cases, and I leave that alone. Index 0 covers every camp, so after a resume the pick should be found and highlighted there. Reopening on the last camp would be a separate decision about the tab bar, and this need does not call for it. The early return for missing info or a missing activityInfo stays ahead of any reading of the selection, so recording never runs without a currentHeroId to compare against.

One thing to check in the scroll view is whether selectInfo is cleared when Init receives -1. If it keeps the old row, the tab case is harmless, since the old row and the pick are the same hero. Across two openings an old row could linger, but confirm today reads that same property and would already send it, so the behaviour there is not made worse by a remembered pick.

A test should pin down the walk through 11 and 22: positions 1 and 3 on the two rebuilds, and act receiving 22 when confirm is pressed with camp 1 open. It should also cover opening camp 2 without a tap, which must still lead to the prompt to choose, and tapping 11 after 22, which must still lead to the duplicate tip. Last, a new SelectHeroInfo must start from its own currentHeroId, while an Init with null must keep 22. The header and the summary on SelectHeroInfo both describe preselection by the current hero alone, so their wording has to change as well.

@@ -2,10 +2,11 @@
  * Lets the player pick a wish hero for an activity from a scroll list filtered by camp tab. Init
  * takes a SelectHeroInfo carrying the group, the current hero id, the activity and a callback.
  * RefreshUI asks SelectHeroData for the chosen camp's definitions and wraps each one in a loop
- * info under the "def" key, which SelectHeroItem reads, preselecting the current hero. Changing
- * tabs rebuilds the list. Confirm checks that the activity is still open, that a hero is selected
- * and that it differs from the current one, then passes the chosen subId to the callback and hides
- * the module.
+ * info under the "def" key, which SelectHeroItem reads, preselecting the hero the player picked or,
+ * without a pick, the current hero. Changing tabs rebuilds the list but keeps the pick, even when
+ * the new camp does not list it; only a new SelectHeroInfo starts over. Confirm checks that the
+ * activity is still open, that a hero is selected or was picked on another camp and that it differs
+ * from the current one, then passes the chosen subId to the callback and hides the module.
  */
 using System.Collections.Generic;
 using Qingame;
@@ -34,6 +35,14 @@
         private SelectHeroData _data;
 
         SelectHeroInfo _selectHeroInfo;
+
+        // The hero the player picked before the last rebuild of the list. Null while there is no
+        // choice other than the current hero.
+        private ActivityGhostGachaGroupDefintion _pickedDef;
+
+        // Whether the list on display has a row for _pickedDef.
+        private bool _pickShown;
+
         public override void Awake()
         {
             _tab = transform.Find("CampTabBar").AddComponent<TabBar>();
@@ -54,14 +63,25 @@
         {
             // An argument that is not a SelectHeroInfo, null included, keeps the previously stored
             // info, so a resume without an argument still has data.
-            if (obj != null && obj is SelectHeroInfo)
-            {
-                _selectHeroInfo = obj as SelectHeroInfo;
+            var newInfo = obj as SelectHeroInfo;
+            // Every opening brings its own SelectHeroInfo, so the same object again is a resume.
+            bool isNewInfo = newInfo != null && newInfo != _selectHeroInfo;
+            if (isNewInfo)
+            {
+                _selectHeroInfo = newInfo;
+                _pickedDef = null;
+                _pickShown = false;
             }
 
             if (_selectHeroInfo == null || _selectHeroInfo.activityInfo == null)
             {
                 return;
+            }
+
+            // On a resume the list still holds the player's selection; save it before the rebuild.
+            if (!isNewInfo)
+            {
+                RememberPick();
             }
 
             // Starts at camp index 0, which SelectHeroData treats as every camp.
@@ -72,8 +92,9 @@
         {
             var list = _data.SelectIndex(index, _selectHeroInfo.group, _selectHeroInfo.activityInfo.id);
             var infos = new List<HotfixCurrencyLoopBaseInfo>();
-            // Remains -1 and is passed on as such when the current hero is not in this camp's
-            // list.
+            // The player's pick goes before the current hero.
+            uint heroId = _pickedDef != null ? _pickedDef.subId : _selectHeroInfo.currentHeroId;
+            // Remains -1 and is passed on as such when that hero is not in this camp's list.
             int selectIndex = -1;
             if (list != null && list.Count > 0)
             {
@@ -84,7 +105,7 @@
                     info.hotfixExtendedDict["def"] = list[i];
                     // Matching is on subId, the same field checked on confirm and sent to the
                     // callback.
-                    if (_selectHeroInfo.currentHeroId == list[i].subId)
+                    if (heroId == list[i].subId)
                     {
                         selectIndex = i;
                     }
@@ -92,6 +113,7 @@
                     infos.Add(info);
                 }
             }
+            _pickShown = _pickedDef != null && selectIndex >= 0;
             _sv.Init(infos, selectIndex, false);
         }
 
@@ -141,14 +163,14 @@
                 return;
             }
 
-            if (_sv.selectInfo == null)
+            // May be a hero picked on another camp that the list on display does not contain.
+            var def = GetChosenDef();
+            if (def == null)
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("请选择心愿英雄"));
                 return;
             }
 
-            // Reads back the "def" entry that RefreshUI stored for each row.
-            var def = _sv.selectInfo.hotfixExtendedDict["def"] as ActivityGhostGachaGroupDefintion;
             // Re-choosing the hero already set shows a tip instead of calling back.
             if (def.subId == _selectHeroInfo.currentHeroId)
             {
@@ -162,7 +184,51 @@
 
         private void OnSelectChanged(int index)
         {
+            // Has to come first, RefreshUI replaces the rows the selection belongs to.
+            RememberPick();
             RefreshUI(index);
+        }
+
+        /// <summary>
+        /// Stores the player's choice so that it outlives the next rebuild of the list. The current
+        /// hero is preselected without a tap, so it does not count as a pick; choosing it again
+        /// drops an earlier pick.
+        /// </summary>
+        private void RememberPick()
+        {
+            var def = GetChosenDef();
+            if (def != null && def.subId == _selectHeroInfo.currentHeroId)
+            {
+                def = null;
+            }
+
+            _pickedDef = def;
+        }
+
+        /// <summary>
+        /// The hero selected in the list on display, else the one picked on another camp, else null.
+        /// </summary>
+        private ActivityGhostGachaGroupDefintion GetChosenDef()
+        {
+            var def = GetSelectedDef();
+            if (def != null)
+            {
+                return def;
+            }
+
+            // With the pick's own row on display, no selection means the player has let go of it.
+            return _pickShown ? null : _pickedDef;
+        }
+
+        private ActivityGhostGachaGroupDefintion GetSelectedDef()
+        {
+            if (_sv.selectInfo == null)
+            {
+                return null;
+            }
+
+            // Reads back the "def" entry that RefreshUI stored for each row.
+            return _sv.selectInfo.hotfixExtendedDict["def"] as ActivityGhostGachaGroupDefintion;
         }
 
         public override void Start()
@@ -172,8 +238,9 @@
 
     /// <summary>
     /// Input handed to ActivitySelectHeroPanel.Init. act receives the chosen subId on confirm,
-    /// group and activityInfo.id select the definitions, and currentHeroId marks the preselected
-    /// row.
+    /// group and activityInfo.id select the definitions, and currentHeroId marks the row that is
+    /// preselected until the player picks another hero. Pass a new instance for each opening, as
+    /// the same instance again keeps the player's pick.
     /// </summary>
     class SelectHeroInfo
     {
